A short held here has no notion of a valid range. Adding past 32767 silently turns it negative, and a counter meant to stay between, say, 0 and 100 accepts anything, so every caller has to check around each write. Let an instance optionally carry a lower and an upper limit, given at creation or later, readable and removable. While limits are in force, set, add and sub should stop at the nearer one, and a value already outside should move inside. Reversed limits should be rejected with an exception. Instances without limits must behave exactly as now, and the "sp" kind still refuses add and sub.

The class stores whatever it is given. In set, the value is masked into m_value and then, when a handle is live, passed on through setnvl or setnvlsp. Nothing between the parameter and the store asks whether the number makes sense, so the only range an instance knows is that of the short type itself.

Arithmetic makes this worse. Without a handle, add unmasks the copy, sums in long, masks again and casts to short, and the comment there says outright that 32767 plus 1 reads back as -32768. The sum is correct in long for a moment and is then cut down. The cause is that no step looks at the long result before the cast, and sub has the same shape with a minus sign.

A caller can work around it by reading, computing, comparing and then calling set instead of add. That spreads the range over every place that touches the value, and one forgotten check is enough to let a bad number in. The range belongs to the value, so I want it to live in the instance that holds the value.

I considered simply making add and sub saturate for everyone. That would alter results that existing callers get, and some of them may rely on the wrap, however unlikely that seems. So limits are opt-in, governed by a flag that is false on a fresh instance. When it is false, set, add and sub fall through to the statements they run now. A range running from the lowest to the highest short is still a meaningful choice, because it gives saturation at the ends of the type. That is why I need a separate flag and cannot treat the full range as meaning no limits.

The other choice is whether an out-of-range write is refused or held at the limit. Refusing with false would blur a meaning that already exists, since the result of set is true in local mode and otherwise whatever setnvl or setnvlsp reports. I keep that meaning: the boolean says whether the write went through, and the value lands on the nearer limit. A caller who wants to know whether the end is reached can compare get with getMax or getMin. Those return the ends of the short type when no limits are in force, so the comparison needs no special case.

The clamping itself sits in one private helper that takes a long. Taking a short would defeat the purpose, because the sum would already have wrapped at the call. With a long, add can form the full sum of the current value and the argument, compare it with both limits, and only then narrow it. Any two shorts added or subtracted fit easily in a long, so even subtracting -32768 from 5 gives 32773 and is held at the upper limit.

With limits in force, add and sub read through get and write through set instead of calling nvlad or nvlsu. Those two take only an amount, so a limit could be applied only after the handle already held the overshoot, and what they do at the edge of a two-byte value would have to be checked separately. Reading first also means the sum starts from the handle's number when one is live, and set then refreshes the masked copy from the same result, so both receive one limited value. The price is a read followed by a write where the handle previously got a single call. The masked copy is already updated by a read and a write with no lock, so I do not regard concurrent use of one instance as something the class supports now.

Take limits of 0 and 100 and a current value of 90 in local mode. Adding 25 under the present lines stores 115; under the new ones the sum 115 exceeds 100 and 100 is stored. Subtracting 25 from 10 currently stores -15, and with the limits it stores 0. For the type's own edge, with limits of -32768 and 32767, 32767 plus 1 gives 32768 in long and is held at 32767, where the plain path still yields -32768.

Limits can arrive while a value is already stored, so setLimits has to deal with a number that lies outside. Leaving it there until the next write would make the promise false in the meantime. It reads the current value and, if clamping would change it, sends it through set, which moves it to the nearer limit. If nothing needs moving it returns true without a write. If the move is needed and the handle write reports failure, the result is false and the limits stay in force for later writes.

New constructors mirror the existing pair: one for the plain kind and one that takes bIsSp. Both run create first and then setLimits. A range such as 5 to 10 therefore starts at 5 and not at 0, which means the comment in create about a fresh instance reading back 0 needs a qualifier. I rely on the read in setLimits for this, and not on an assumption about what a new handle contains.

A lower limit above the upper one has no sensible meaning, and swapping them silently would hide a mistake, so it throws an ArgumentException before any field changes. On an existing instance the previous limits thus survive a bad call. In a constructor the exception comes after create has run, possibly with a live handle; the finalizer still runs for an object whose constructor threw, and it returns that handle. Equal limits are allowed and simply pin the value.

The "sp" kind keeps refusing add and sub. The limited path could technically serve it, since get and set both work for that kind, but then the refusal would depend on whether limits happen to be present, which is harder to explain than one rule. The check stays ahead of the limit branch, so for that kind the limits act on set and on setLimits alone. Clearing limits leaves the stored value where it is and brings back the wrapping arithmetic.

Tests should pin the unlimited behaviour first, including the wrap at 32767, then the same steps with limits at both ends and with negative amounts. They should cover a start range that excludes 0, narrowing limits around a value outside them, reversed limits leaving the earlier ones intact, clearing, and the refusal for the "sp" kind. Local mode is probably the easiest setting for most of these, with a live handle worth one pass to confirm that the limited number is what reads back from it.

@@ -2,7 +2,8 @@
  * Holds a short either behind a CTorraLorWrapper handle or, when the handle is 0 or its creation
  * threw, as a local copy XOR-masked via getXorValue. Every write updates the masked copy, reads
  * use the handle when one is live, and the finalizer returns a live handle through the plain or
- * "sp" release call.
+ * "sp" release call. Limits are optional: while they are in force every write is held between
+ * them, and add and sub stop at the nearer one instead of wrapping.
  */
 namespace TORRALOR
 {
@@ -15,6 +16,18 @@
 			this.create(false);
 		}
 
+		public TorraLorShort(short min, short max)
+		{
+			this.create(false);
+			this.setLimits(min, max);
+		}
+
+		public TorraLorShort(bool bIsSp, short min, short max)
+		{
+			this.create(bIsSp);
+			this.setLimits(min, max);
+		}
+
 		public TorraLorShort(bool bIsSp)
 		{
 			this.create(bIsSp);
@@ -23,7 +36,8 @@
 		private void create(bool bIsSp)
 		{
 			this.m_bIsSp = bIsSp;
-			// Stored masked, so a fresh instance reads back 0.
+			// Stored masked, so a fresh instance reads back 0 unless limits given at construction
+			// move it.
 			this.m_value = (short)CTorraLorWrapper.getXorValue(0L);
 			try
 			{
@@ -69,6 +83,52 @@
 			this.m_handle = 0L;
 		}
 
+		// Holds the value between min and max, both included, from now on. A value already outside
+		// moves to the nearer limit; the result is false only when that write fails.
+		public bool setLimits(short min, short max)
+		{
+			if (min > max)
+			{
+				throw new ArgumentException("min must not be greater than max");
+			}
+			this.m_min = min;
+			this.m_max = max;
+			this.m_bIsLimited = true;
+			short current = this.get();
+			return this.limit((long)current) == current || this.set(current);
+		}
+
+		// Leaves the value as it is; later writes are unlimited and add and sub wrap again.
+		public void clearLimits()
+		{
+			this.m_bIsLimited = false;
+		}
+
+		// Without limits the ends of the short range are returned.
+		public short getMin()
+		{
+			return this.m_bIsLimited ? this.m_min : short.MinValue;
+		}
+
+		public short getMax()
+		{
+			return this.m_bIsLimited ? this.m_max : short.MaxValue;
+		}
+
+		// Takes a long so that a sum beyond the short range is compared before it can wrap.
+		private short limit(long value)
+		{
+			if (value < (long)this.m_min)
+			{
+				return this.m_min;
+			}
+			if (value > (long)this.m_max)
+			{
+				return this.m_max;
+			}
+			return (short)value;
+		}
+
 		public short get()
 		{
 			if (this.m_handle == 0L || this.m_bIsExc)
@@ -83,6 +143,10 @@
 
 		public bool set(short value)
 		{
+			if (this.m_bIsLimited)
+			{
+				value = this.limit((long)value);
+			}
 			this.m_value = (short)CTorraLorWrapper.getXorValue((long)value);
 			// True in local mode, else the result of setnvl or setnvlsp.
 			return this.m_handle == 0L || this.m_bIsExc || ((!this.m_bIsSp) ? CTorraLorWrapper.setnvl(this.m_handle, (long)value) : CTorraLorWrapper.setnvlsp(this.m_handle, (long)value));
@@ -94,6 +158,11 @@
 			{
 				// Add and sub are refused for the "sp" kind, returning false.
 				return false;
+			}
+			if (this.m_bIsLimited)
+			{
+				// The limit is applied to the long sum, then set writes the copy and the handle.
+				return this.set(this.limit((long)this.get() + (long)value));
 			}
 			// Unmasks, adds in long, and masks again; the short cast wraps, so 32767 plus 1 reads
 			// back as -32768.
@@ -107,6 +176,10 @@
 			{
 				return false;
 			}
+			if (this.m_bIsLimited)
+			{
+				return this.set(this.limit((long)this.get() - (long)value));
+			}
 			this.m_value = (short)CTorraLorWrapper.getXorValue(CTorraLorWrapper.getXorValue((long)this.m_value) - (long)value);
 			return this.m_handle == 0L || this.m_bIsExc || CTorraLorWrapper.nvlsu(this.m_handle, (long)value);
 		}
@@ -118,5 +191,12 @@
 		private bool m_bIsSp;
 
 		private bool m_bIsExc;
+
+		// m_min and m_max only count while m_bIsLimited is true.
+		private bool m_bIsLimited;
+
+		private short m_min;
+
+		private short m_max;
 	}
 }
